Reading the creation or modified date of a PDF that has none is handled like a corrupt date, so ordinary documents put misleading parse failures in the log. An absent date should read quietly as DateTime.MinValue, malformed dates should still be logged, and the property documentation should state that fallback.

GetDate fetches the raw string for a key and hands it straight to dateConverter.mxautd inside a try block, whatever the string is. The comment there says as much: a missing key also goes to the parser, and any parse failure is logged with the key, the raw value and the document id before DateTime.MinValue comes back. Both dates are optional in a PDF, so a perfectly healthy document can look broken in the log, and a date that really is malformed becomes harder to spot.

The two situations can be told apart before parsing, because the raw string is already in hand. I return DateTime.MinValue at once when it is null or empty, and only a string with content goes on to the converter. Throwing for an absent date, or making the properties nullable, would signal absence more loudly, but either would break callers that read these properties today. I test for empty as well as null because the engine may well report a missing key as an empty string, and an empty entry holds no date in any case. A string of blanks is still content that fails to be a date, so I leave that to the parser.

With null or "" as the raw value, the present lines call mxautd, which probably throws, giving a log entry and DateTime.MinValue; the new lines give DateTime.MinValue and no entry. With "not a date" the value reaches mxautd both before and after, so the failure is still recorded. One thing has to be checked: if mxautd accepts null or "" without throwing, the returned value could differ from today's.

Callers of CreationDate and ModifiedDate have no hint in the summaries that DateTime.MinValue stands for "no usable date", so I state it there and on GetDate. A test should pin down that null and empty values yield DateTime.MinValue without logging, and that a malformed value yields the same result with a log entry.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Gets or sets the creation date of the PDF document.
+        /// Reads as <see cref="DateTime.MinValue"/> when the document has no creation date
+        /// or the stored value cannot be parsed.
         /// </summary>
         public DateTime CreationDate
         {
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the modify date of the PDF document.
+        /// Reads as <see cref="DateTime.MinValue"/> when the document has no modify date
+        /// or the stored value cannot be parsed.
         /// </summary>
         public DateTime ModifiedDate
         {
@@ -208,13 +212,20 @@
         }
 
         /// <summary>
-        /// Returns a PDF metadata date as a <see cref="DateTime"/> object.
+        /// Returns a PDF metadata date as a <see cref="DateTime"/> object, or
+        /// <see cref="DateTime.MinValue"/> when the date is absent or cannot be parsed.
         /// </summary>
         private DateTime GetDate(string Key)
         {
-            // A missing key is also handed to the parser. Any parse failure is logged with the
-            // key, the raw value and the document id, and the result is DateTime.MinValue.
             var unparsedDate = this.MetadataEngine.GetMetadata(this.documentId, Key);
+            if (string.IsNullOrEmpty(unparsedDate))
+            {
+                // The dates are optional in a PDF, so an absent one is not a failure and is not logged.
+                return DateTime.MinValue;
+            }
+
+            // A value that is present but cannot be parsed is logged with the key, the raw value
+            // and the document id, and the result is DateTime.MinValue.
             try
             {
                 DateTime datetTime = this.dateConverter.mxautd(unparsedDate);
